The dungeon area popup shows only the first six areas of the collection it is given. Any area after that can never be seen or chosen, and the popup's Next and Back buttons do nothing. Players should be able to page through every area.

The popup should open on the page holding the current area, and neither button should be pressable when there is no page that way. Turning pages must keep the selection, its highlight, the camp icon and what Enter does. The page-change argument of setAreaItems, ignored today, should mean "same opening". Popups without both buttons keep showing the first six.

The limit is stated openly in the present code: the summary on m_listItemLimit says that setAreaItems builds at most six items and ignores the rest of the collection. The loop enforces it, since once count reaches the limit it breaks out. Nothing remembers where it stopped, so nothing can carry on from there. setUP wires only CloseButton and EnterButton, so pressing Next or Back has no effect from this class.

Take a collection with ids 1201 to 1208, opened on 1208. Today the loop builds 1201 to 1206 and stops. 1207 and 1208 are never created, so the area the player is standing in is absent from the list and 1207 cannot be picked at all. That is a hole in the popup's one job, which is choosing an area.

The cheapest remedy would be to raise the limit or drop it. I don't want that: six is probably what the panel has room for, and there is no sign in these lines of a scroll area that would absorb more rows. The page buttons and the _isPageChange parameter both point to paging as the intended answer, so I follow that and leave the limit as the page size.

The state I need is small: a zero-based page index, a page count, and the camp info, because a page turn has to rebuild items with the same camp icon rule as the opening did. The collection itself is already kept in m_Dungeons. A page turn can then go back through setAreaItems with _isPageChange set to true, which reuses the teardown and build path instead of growing a second one beside it.

The delicate part is m_first_dungeon_id. The present code sets it to 0 and then fills it from the argument behind a guard that always passes, as its own comment admits. If a page turn did the same, it would pass the current selection and so overwrite the opening id. Open on 1208, go back a page, click 1203, press Next, then Enter: the first id would have become 1203, equal to the selection, and Enter would close the popup instead of entering.

Simply removing the reset and keeping the guard on zero is tempting but still wrong. If the popup is opened with id 0, the first id stays 0, and the next page turn would fill it with whatever was selected by then, giving the same silent close. So I tie the assignment to _isPageChange itself: a fresh opening sets the id, and a page turn leaves it alone. In the example, Enter then raises EnterEvent(1203), as it should.

DungeonMapSelect passes false for that argument, so its openings still reset the first id and the selection exactly as they do now. What it will notice is the starting page. With 1201 to 1208 and 1208 passed in, the position of 1208 among usable entries is 7, and 7 / 6 is 1, so the second page opens with 1207 and 1208. With an id among the first six, or one that isn't in the collection, the first page opens and the same items appear as today.

Positions have to be counted over entries that carry a dungeon_id, not over raw entries. The build loop already skips the others without counting them, so the page count, the search for the opening page and the skipping in the loop must all use the same rule. If one of them counted raw entries, a page could come up short or an area could fall between two pages. The loop therefore consumes its skip only inside the ContainsKey branch.

The page count rounds up: eight entries give (8 + 5) / 6, which is 2, while six give 1 and twelve give 2, so there is no empty trailing page when the total is an exact multiple. A null or empty collection reports one page, which makes both buttons unavailable and keeps the upper bound of the clamp at zero. The container is still created only when count is 0 at a built entry, now the first entry of the page.

I clamp the index after counting on every rebuild. m_Dungeons is a reference to the caller's collection, not a copy, so it could in principle shrink between two presses. Clamping keeps the index on a page that exists. It also means walking the collection again for each rebuild, which should be cheap for a list of areas and relies on the collection being enumerable more than once; that is probably safe, since a map screen can reopen the popup from the same data.

The buttons need care because, up to now, nothing in setUP depends on them. A prefab could have them unassigned and still work, and calling AddListener on a missing reference would break setUP for it. I treat paging as available only when both are present. Without both, no listener is attached, the opening page is always the first, and the popup behaves as it does now. Opening on a later page there would strand the player away from the earlier areas, which would be worse than the present limit.

For the ends of the list I switch interactable rather than hiding the buttons. A disabled button keeps its place in the layout and tells the player there is nothing further that way. A list that fits on one page will show both disabled, which is a visible difference but an honest one. The page handler checks the range as well, so the index never leaves it even if it is called in some other way.

A rebuilt page consists of new items, so the highlight is lost unless it is applied again. Calling itemSelect after a page turn does that through the path clicks already use. The selection itself survives on a page where it isn't displayed, and Enter still acts on it. I leave the opening without that call, because whatever an item shows right after Init is today's behaviour. Whether DungeonAreaListItem later resets its own highlight, in a Start method for instance, still has to be checked.

A test should pin down the eight-entry case: opening on 1208 builds 1207 and 1208 with Next disabled, and Back yields 1201 to 1206 with Back disabled. It should then select 1203, turn the page and confirm that Enter raises 1203, and check that reselecting 1208 only closes. Two more cases are worth having: opening with id 0, selecting and turning a page before Enter, and a collection in which entries without dungeon_id sit around the page boundary. A popup lacking one of the page buttons should still set up and show the first six.

@@ -1,7 +1,9 @@
 /*
- * Builds and runs a popup for choosing a dungeon area. After setUP wires the close and enter
- * buttons, setAreaItems rebuilds the list from JSON area entries, creating a row container and a
- * DungeonAreaListItem for each entry that has a dungeon_id. Item clicks update the selected id and
+ * Builds and runs a popup for choosing a dungeon area. After setUP wires the close, enter and page
+ * buttons, setAreaItems rebuilds one page of the list from JSON area entries, creating a row
+ * container and a DungeonAreaListItem for each entry of that page that has a dungeon_id. The list
+ * opens on the page of the area passed in, and Next and Back turn pages without touching the
+ * selection. Item clicks update the selected id and
  * its highlight, and Enter either raises EnterEvent with that id or just closes. The popup never
  * hides itself: closing only raises PopupCloseEvent, and PopupActiveSelf toggles the base object
  * for whoever listens.
@@ -41,7 +43,8 @@
     GameObject m_listItem_root_obj;
     GameObject[] m_itemObjs;
     /// <summary>
-    /// setAreaItems builds at most this many items and ignores the rest of the collection.
+    /// Page size: setAreaItems builds at most this many items, and the rest of the collection is
+    /// reached with the Next and Back buttons.
     /// </summary>
     int m_listItemLimit = 6;
 
@@ -49,6 +52,11 @@
     int m_selected_dungeon_id;
 
     JsonCollection m_Dungeons;
+    JsonDictionary m_campinfo;
+
+    // Zero-based page on display, and the number of pages the collection fills (at least one).
+    int m_pageIndex;
+    int m_pageCount = 1;
 
 	// Events
     public event Action PopupCloseEvent;
@@ -65,20 +73,31 @@
     {
         CloseButton.onClick.AddListener(PopupClose);
         EnterButton.onClick.AddListener(OnClickEnter);
+
+        if (canTurnPages())
+        {
+            ListNextButton.onClick.AddListener(OnClickNextPage);
+            ListBackButton.onClick.AddListener(OnClickBackPage);
+        }
     }
 
 
     public void setAreaItems(JsonCollection _DungeonsInfo, int _dungeon_id, bool _isPageChange = false, JsonDictionary _campinfo = null)
     {
-        m_first_dungeon_id = 0;
+        // A page turn rebuilds the list within the same opening, so only a fresh opening sets the
+        // id that marks where the popup was opened from.
+        if (!_isPageChange) { m_first_dungeon_id = _dungeon_id; }
         
         if (m_Dungeons != null) { m_Dungeons = null; }
         m_Dungeons = _DungeonsInfo;
 
-        // The field was just set to 0, so the guard always passes; the first id is always the one
-        // passed in and marks where the popup was opened from.
-        if (m_first_dungeon_id == 0) { m_first_dungeon_id = _dungeon_id; }
+        m_campinfo = _campinfo;
         m_selected_dungeon_id = _dungeon_id;
+
+        m_pageCount = countPages(_DungeonsInfo);
+        if (!_isPageChange) { m_pageIndex = findPage(_DungeonsInfo, _dungeon_id); }
+        m_pageIndex = Mathf.Clamp(m_pageIndex, 0, m_pageCount - 1);
+        updatePageButtons();
 
         if (m_listItem_root_obj != null)
         {
@@ -91,6 +110,8 @@
         {
             int count = 0;
             int dungeon_layer = 0;
+            // Usable entries that belong to the pages before the current one.
+            int skip = m_pageIndex * m_listItemLimit;
 
             m_itemObjs = null;
             m_itemObjs = new GameObject[m_listItemLimit];
@@ -99,10 +120,16 @@
             {
                 if (areadata.ContainsKey("dungeon_id"))
                 {
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
+
                     int dungeon_id = (int)areadata["dungeon_id"];
 
-                    // The container is created on the first entry that has a dungeon_id, so a
-                    // collection with none leaves no list at all.
+                    // The container is created on the page's first entry that has a dungeon_id, so
+                    // a collection with none leaves no list at all.
                     if (count == 0)
                     {
                         GameObject _obj = Instantiate(AreaListRoot);
@@ -127,7 +154,7 @@
 
                     count++;
                     // Entries without dungeon_id are skipped and do not count; after six built
-                    // items the loop stops.
+                    // items the page is full and the loop stops.
                     if (count >= m_listItemLimit)
                     {
                         count = 0;
@@ -136,6 +163,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Paging needs both buttons; without them the popup only ever shows the first page.
+    /// </summary>
+    bool canTurnPages()
+    {
+        return ListNextButton != null && ListBackButton != null;
+    }
+
+    int countPages(JsonCollection _DungeonsInfo)
+    {
+        int entries = 0;
+
+        if (_DungeonsInfo != null)
+        {
+            foreach (JsonDictionary areadata in _DungeonsInfo)
+            {
+                // Same rule as the list itself: entries without dungeon_id take no place.
+                if (areadata.ContainsKey("dungeon_id")) { entries++; }
+            }
+        }
+
+        return Mathf.Max(1, (entries + m_listItemLimit - 1) / m_listItemLimit);
+    }
+
+    /// <summary>
+    /// Page that holds the given area, or the first page when the collection does not have it.
+    /// </summary>
+    int findPage(JsonCollection _DungeonsInfo, int _dungeon_id)
+    {
+        if (_DungeonsInfo == null || !canTurnPages()) { return 0; }
+
+        int position = 0;
+        foreach (JsonDictionary areadata in _DungeonsInfo)
+        {
+            if (areadata.ContainsKey("dungeon_id"))
+            {
+                if ((int)areadata["dungeon_id"] == _dungeon_id) { return position / m_listItemLimit; }
+                position++;
+            }
+        }
+
+        return 0;
+    }
+
+    void updatePageButtons()
+    {
+        if (!canTurnPages()) { return; }
+
+        ListBackButton.interactable = m_pageIndex > 0;
+        ListNextButton.interactable = m_pageIndex < m_pageCount - 1;
     }
 
     void itemSelect()
@@ -164,6 +243,28 @@
         itemSelect();
     }
 
+    void OnClickNextPage()
+    {
+        turnPage(1);
+    }
+
+    void OnClickBackPage()
+    {
+        turnPage(-1);
+    }
+
+    void turnPage(int _step)
+    {
+        int page = m_pageIndex + _step;
+        if (page < 0 || page >= m_pageCount) { return; }
+
+        m_pageIndex = page;
+        setAreaItems(m_Dungeons, m_selected_dungeon_id, true, m_campinfo);
+
+        // The items are new objects, so the highlight has to be applied again.
+        itemSelect();
+    }
+
     void OnClickEnter()
     {
         if (m_selected_dungeon_id == 0)
@@ -174,7 +275,7 @@
 
         // Confirming the area the popup was opened with closes instead of entering: opened on
         // 1201, clicking 1301 then Enter raises EnterEvent(1301), while clicking back to 1201 only
-        // closes.
+        // closes. Turning pages in between changes neither id.
         if (m_first_dungeon_id == m_selected_dungeon_id)
         {
             PopupClose();
